When a finger is placed on the reader, the auto-on callback calls Verify and writes the result to the status label. That callback probably runs on the reader's own thread, not the UI thread. Automatic verification should report safely, and the reader should stop reaching the form once it closes.

Form1_Load attaches Verify directly to m_nbio.onFinger and turns UseAutoOn on. Verify then reads the stored FIR, calls VerifyMatch and sets lblStatus.Text. When the Verify button calls it, it runs on the UI thread. An auto-on event is probably raised on a thread owned by the capture wrapper. In that case lblStatus is written from a foreign thread. Under a debugger, WinForms throws InvalidOperationException ("Cross-thread operation not valid"). The catch block then writes lblStatus.Text again from the same thread, so that throws too and escapes into the wrapper's callback. Without a debugger the write is simply unsafe. In Form1_FormClosed, UseAutoOn is turned off and the wrapper is disposed, but Verify stays subscribed. An event already in flight can still land on a form that is going away.

The fix is to make Verify move itself onto the UI thread. When InvokeRequired is true, it calls BeginInvoke with a new NBio._onFinger(Verify) and the captured string, then returns. The same delegate type is already used to subscribe, so nothing new is needed. I use BeginInvoke rather than Invoke so the wrapper's thread is not blocked while the database is queried and VerifyMatch runs. Blocking that thread could stall the reader, or deadlock if the UI thread is calling into the wrapper at that moment. I could instead wrap only the lblStatus assignments, but there are four of them, including the one in the catch block. Marshalling the whole call is smaller and keeps the SQL and the matching on one thread. In Form1_FormClosed, I unsubscribe with -= before UseAutoOn is switched off, so no new event can queue work for the closing form.

The button path is unchanged: InvokeRequired is false there, and Verify runs exactly as before. For example, with auto-on and a capture of "ABC", the event thread today writes "Digital confere." into lblStatus itself. Under the new lines it posts the call, and the UI thread writes the same text. The messages, the SQL and the meaning of an empty stored FIR all stay the same. Because the result now arrives asynchronously, a test has to pump messages before reading Controls["lblStatus"].Text.

A test should raise onFinger from a background thread and then process messages. It should assert that the label shows the match result and that no cross-thread exception occurs. It should also close the form, raise onFinger again, and check that Verify is no longer called.

@@ -90,6 +90,9 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Detached first so that a finger placed while the window closes no longer reaches
+            // Verify on a form that is going away.
+            m_nbio.onFinger -= new NBio._onFinger(Verify);
             m_nbio.UseAutoOn = false;
             m_nbio.Dispose();
         }
@@ -161,11 +164,20 @@
         }
 
         /// <summary>
-        /// Shared by the Verify button and the onFinger event. The connection is closed before
-        /// matching, so the comparison runs without holding it.
+        /// Shared by the Verify button and the onFinger event. onFinger can be raised on the
+        /// wrapper's own thread, so such calls are posted to the UI thread before lblStatus is
+        /// touched. The connection is closed before matching, so the comparison runs without
+        /// holding it.
         /// </summary>
         private void Verify(string CapturedPrint)
         {
+            if (InvokeRequired)
+            {
+                // BeginInvoke, not Invoke, so the wrapper's thread is not held while the
+                // database is read and the prints are compared.
+                BeginInvoke(new NBio._onFinger(Verify), CapturedPrint);
+                return;
+            }
             try
             {
                 string stored;
